BI_Position carries one document line, and exports and imports handle these in large lists. Fields such as Status, Belegtyp, Mandant or Abrechnungsart take only a handful of different values, yet every line that is read in keeps its own copy of the same text. On big lists this fills the heap with identical strings and makes garbage collection more expensive than it has to be. Memory held by these repeated values should grow with the number of distinct values, not with the number of lines. JSON keys, values, null handling and the public properties must stay exactly as they are.

BI_Position is a plain carrier, so it has no loop of its own to speed up. Its cost lies in how often it is instantiated and filled: one object per document line, with each property set once per line. The setters are therefore the hot path of this type, and what they leave behind on the heap is what I can influence from here.

Today Kategorie_Vorgangstyp, Belegtyp, Status, Vertriebsgebiet_ID, ErtragsKonto, Abrechnungsart, Produktionstyp and Mandant are auto-properties that store whatever reference they are handed. When Json.NET reads a string value it builds a new string for it, even if the line before carried the same text. As a result the object graph ends up with as many copies of a status as there are lines, and all of them live as long as the list does.

Take a thousand lines that all have Belegtyp set to "Rechnung". Under the present property the list holds a thousand separate string objects of eight characters, which on a 64-bit runtime is about 40 bytes each, so roughly 40 KB for one word in one column. With the new setter the first line puts its instance into the pool, and the other 999 lines store a reference to that same instance. Their own copies become garbage as soon as the setter returns.

That last point is where the gain comes from. The parser still allocates the temporary string, and I do not claim otherwise. But a string that dies right away is usually cleaned up cheaply in the youngest generation, whereas one that hangs on a retained line has to be marked, copied and promoted along with it. With eight such fields per line, that removes up to eight surviving objects per line. Comparing two of these values also becomes cheaper when they are equal, because string equality checks the reference first.

I considered a Json.NET converter on these properties instead. It would only help when lines come in through JSON, and it would change how the reader treats the token, because a property with a converter no longer takes the plain string-reading route. Date-like or numeric tokens would then need handling of their own. Doing the work in the setter keeps the attributes untouched and covers lines that are filled by ordinary assignment too.

string.Intern would be the shortest way to write it, but it puts the values into a process-wide table that this type shares with everything else. A private ConcurrentDictionary keeps the scope to this class, and its reads take no lock when the value is already there, which is the overwhelmingly common case. If two threads bring the same new value at once, GetOrAdd hands both of them the instance that won, so parallel loading needs no further care.

The price is one hash lookup per assignment for these eight fields, and entries that stay for the life of the process. That is only acceptable where the set of values is small. I infer from the names that this holds for type, status, area, account, billing and tenant fields; it is probably worth a look at real data for ErtragsKonto and Vertriebsgebiet_ID, which have the widest range of the eight.

For the same reason I leave other strings alone. Beleg_ID identifies a document, so pooling it would make the pool grow with the data. Projekt looks open-ended as well, Artikel_Nr can follow a whole catalogue, and Erstellt_durch depends on who works with the system. Those remain auto-properties, and I state the rule in the comment on the helper so that nobody extends it to an identifier without thinking.

Null needs explicit treatment, because ConcurrentDictionary throws an ArgumentNullException for a null key, while the auto-properties accept null today. The helper passes null straight through, so a line without a Status still reads back null and is serialized as before. An empty string is an ordinary key and comes back as an empty string. The pool compares ordinally, which matters too: "Offen" and "offen" are different values now and must remain so, and a case-insensitive pool would silently rewrite one into the other.

The serialized shape does not move. The JsonProperty attributes stay on the same public properties, including the hyphenated key on Kategorie_Vorgangstyp and the key "Vertriebsgebiet" on Vertriebsgebiet_ID. The JsonObject attribute only gives an id, so the type keeps the default opt-out mode, in which private fields and static members are not written. The properties also keep their places in the class, so the default member order is not disturbed. Each auto-property already has a hidden field, so spelling the fields out does not enlarge the object.

The only thing a caller could notice is reference identity: two lines with equal text now return the same string object for these eight properties. Strings are immutable, so sharing is safe. The comment at the head of the source says that the class only holds values, which is still right, but a reader should learn there that some of them are shared, so I extend it.

A test should read two lines with the same Status and Mandant from JSON and assert that the references are the same, and that a second round trip produces identical text. The strings must come from the parser or be built at run time, because equal literals in test code are already one instance and would pass today. Further cases should pin that null stays null, that an empty string survives, that "Offen" and "offen" stay apart, and that assigning a property a second time replaces its value on that line only.

@@ -3,10 +3,12 @@
  * and cancellation references side by side, each as an ID, a number and a nullable date, plus
  * amounts, status flags and the nested assets in Anlagen. Customer fields share names with
  * BI_Customer, and Artikel_Nr shares its name with BI_Article. The class only holds values;
- * nothing here checks that the references belong together.
+ * nothing here checks that the references belong together. Fields with a small set of values,
+ * such as Status or Mandant, share one string instance per distinct value across all lines.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace IxriNo.Core.Models.Transfer.BI_Tool
@@ -14,6 +16,28 @@
     [JsonObject("Beleg")]
     public class BI_Position
     {
+        private static readonly ConcurrentDictionary<string, string> SharedValues =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        private string _kategorie_Vorgangstyp;
+        private string _belegtyp;
+        private string _status;
+        private string _vertriebsgebiet_ID;
+        private string _ertragsKonto;
+        private string _abrechnungsart;
+        private string _produktionstyp;
+        private string _mandant;
+
+        /// <summary>
+        /// Returns the one instance kept for this text, so that many lines do not each hold a copy.
+        /// Entries are never removed: use it only for fields with few distinct values, not for IDs,
+        /// numbers or free text.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : SharedValues.GetOrAdd(value, value);
+        }
+
         [JsonProperty("Beleg_ID")]
         public string Beleg_ID { get; set; }
         [JsonProperty("Auftrags_ID")]
@@ -77,9 +101,17 @@
         /// underscore and the attribute keeps the hyphenated key.
         /// </summary>
         [JsonProperty("Kategorie-Vorgangstyp")]
-        public string Kategorie_Vorgangstyp { get; set; }
+        public string Kategorie_Vorgangstyp
+        {
+            get { return _kategorie_Vorgangstyp; }
+            set { _kategorie_Vorgangstyp = Share(value); }
+        }
         [JsonProperty("Belegtyp")]
-        public string Belegtyp { get; set; }
+        public string Belegtyp
+        {
+            get { return _belegtyp; }
+            set { _belegtyp = Share(value); }
+        }
         [JsonProperty("Projekt")]
         public string Projekt { get; set; }
         /// <summary>
@@ -95,7 +127,11 @@
         [JsonProperty("Deckungsbeitrag")]
         public decimal Deckungsbeitrag { get; set; }
         [JsonProperty("Status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { _status = Share(value); }
+        }
         [JsonProperty("Erstellt_durch")]
         public string Erstellt_durch { get; set; }
         /// <summary>
@@ -104,11 +140,23 @@
         /// "Vertriebsgebiet" for a separate field.
         /// </summary>
         [JsonProperty("Vertriebsgebiet")]
-        public string Vertriebsgebiet_ID { get; set; }
+        public string Vertriebsgebiet_ID
+        {
+            get { return _vertriebsgebiet_ID; }
+            set { _vertriebsgebiet_ID = Share(value); }
+        }
         [JsonProperty("ErtragsKonto")]
-        public string ErtragsKonto { get; set; }
+        public string ErtragsKonto
+        {
+            get { return _ertragsKonto; }
+            set { _ertragsKonto = Share(value); }
+        }
         [JsonProperty("Abrechnungsart")]
-        public string Abrechnungsart { get; set; }
+        public string Abrechnungsart
+        {
+            get { return _abrechnungsart; }
+            set { _abrechnungsart = Share(value); }
+        }
         [JsonProperty("Artikel_Nr")]
         public string Artikel_Nr { get; set; }
         [JsonProperty("Menge")]
@@ -119,9 +167,17 @@
         [JsonProperty("Belegposition")]
         public int Belegposition { get; set; }
         [JsonProperty("Produktionstyp")]
-        public string Produktionstyp { get; set; }
+        public string Produktionstyp
+        {
+            get { return _produktionstyp; }
+            set { _produktionstyp = Share(value); }
+        }
         [JsonProperty("Mandant")]
-        public string Mandant { get; set; }
+        public string Mandant
+        {
+            get { return _mandant; }
+            set { _mandant = Share(value); }
+        }
         /// <summary>
         /// Gelöscht, Storniert, Archiviert and Ausgeblendet are independent flags, and the type
         /// does not stop several from being true at once.
